The UAC helper can create a local user group and grant that group rights on a folder, but it cannot undo either step. An uninstaller, or an installer that needs to start over, has no way through this helper to delete the group it created or to strip the rights it added to the service folder. The leftovers stay on the machine after the product is gone. We want matching removal operations: delete a named local group, on a given machine or on the local one, and revoke a group's explicit rights on a folder. Removing a group that does not exist must not be an error.

Right now the helper only goes one way. `AddUserGroup` binds to the `WinNT://` path of a machine, adds a child of schema class `Group` and commits its description. `GrantPermissionToUserGroupOnFolder` reads the folder's `DirectorySecurity`, adds an inheritable Allow rule for the group name with `ModifyAccessRule(AccessControlModification.Add, ...)` and writes it back. The installer uses these to create its workstation service group and to give that group full control, and the built-in users group read and execute, on the service location. Nothing in the helper reverses those calls, so a clean uninstall has nothing to call.

For deleting the group I look the entry up the same way `GetAllUserGroup` enumerates one: walk `ent.Children` and match on `SchemaClassName` equal to `STR_GROUP` and on `Name`, both case-insensitively, since Windows group names are not case-sensitive. I could call `ent.Children.Find(name, STR_GROUP)` instead, but that throws a COM exception when the group is missing, and I want "not there" to be an ordinary outcome rather than an exception the uninstaller has to catch. I also keep removal out of the enumeration loop: the loop only records the match and breaks, and `ent.Children.Remove(group)` runs after it. The found entry gets disposed through a `using`, in line with how `AddUserGroup` disposes its new entry.

The removal method returns a bool, true when a group was found and removed and false when none matched. The caller can log it or ignore it, and the removal can run twice without failing. There is a machine-specific version taking `machineName` and a local one that passes `Environment.MachineName`, the same pairing as `AddUserGroup`/`AddUserGroupLocal` and `GetAllUserGroup`/`GetAllUserGroupLocal`.

For the folder I call `PurgeAccessRules` with an `NTAccount` built from the group name. It removes every explicit access rule for that identity, both Allow and Deny, whatever the rights. That fits better than `ModifyAccessRule` with `Remove` plus a rights value. The caller would have to pass back the exact rights and flags used when granting, and any rule added differently would survive. Inherited rules are not touched by a purge, which is right: those come from a parent folder that this helper did not change. I read only `AccessControlSections.Access`, because only the DACL changes. That way revoking does not also ask for the audit section, which `AccessControlSections.All` in the grant path includes. `NTAccount` lives in `System.Security.Principal`, which is already imported, so no new using is needed.

Order matters for callers. The `NTAccount` has to be translated to a SID when the rule set is purged. Once the group is deleted that translation fails, and any ACE left behind is an orphaned SID that can no longer be addressed by name. So an uninstaller must revoke the folder rights first and delete the group second. I say so in the doc comment of the revoke method so nobody discovers it the hard way.

Take an example with a group named "Operators". Today, after `AddUserGroupLocal("Operators", ...)` and a FullControl grant on a folder, both the group and an explicit Allow ACE for it stay forever unless someone edits them by hand. With the new methods, revoking for "Operators" on that folder leaves the folder with no explicit ACE for the group, and its inherited ACEs are untouched. Removing "Operators" locally then returns true and the group is gone. Removing it a second time returns false and throws nothing.

Existing callers are unaffected: no signature, constant or behaviour of the current methods changes. The only other spot to touch is the class summary, which says the helper creates groups and grants access. It would become incomplete, so it should mention removing groups and revoking access too.

A test should pin down the following. Removing a group that exists returns true and it no longer appears in `GetAllUserGroupLocal()`. Removing a missing name returns false. Matching ignores case. After a grant followed by a revoke, the folder's explicit rules contain nothing for that group, while its inherited rules are as before. These tests need administrative rights and a scratch group name, so they belong with the installer's integration checks rather than plain unit tests.

@@ -13,7 +13,7 @@
 namespace MineVio.Infrastructure.Helpers
 {
     /// <summary>
-    ///     A helper class for UAC for creating user groups and Granting access to folders
+    ///     A helper class for UAC for creating and removing user groups and Granting or revoking access to folders
     /// </summary>
     public sealed class UACHelper
     {
@@ -88,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        ///     Removes a local user group from the Machine, if it exists
+        /// </summary>
+        /// <param name="userGroupName">Name of the user Group</param>
+        /// <param name="machineName">Machine name</param>
+        /// <returns>true if the group existed and was removed, false otherwise</returns>
+        public static bool RemoveUserGroup(string userGroupName, string machineName)
+        {
+            using (var ent = new DirectoryEntry(GetMachinePath(machineName)))
+            {
+                DirectoryEntry group = null;
+                foreach (DirectoryEntry child in ent.Children)
+                {
+                    if (child.SchemaClassName.Equals(STR_GROUP, StringComparison.InvariantCultureIgnoreCase) &&
+                        child.Name.Equals(userGroupName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        group = child;
+                        break;
+                    }
+                }
+                if (group == null)
+                {
+                    return false;
+                }
+                using (group)
+                {
+                    ent.Children.Remove(group);
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         ///     Adds a user group to local Machine
@@ -97,6 +129,16 @@
         public static void AddUserGroupLocal(string userGroupName, string desc)
         {
             AddUserGroup(userGroupName, desc, Environment.MachineName);
+        }
+
+        /// <summary>
+        ///     Removes a user group from local Machine, if it exists
+        /// </summary>
+        /// <param name="userGroupName">Name of the user group</param>
+        /// <returns>true if the group existed and was removed, false otherwise</returns>
+        public static bool RemoveUserGroupLocal(string userGroupName)
+        {
+            return RemoveUserGroup(userGroupName, Environment.MachineName);
         }
 
         /// <summary>
@@ -126,6 +168,20 @@
             dirInfo.SetAccessControl(dSecurity);
         }
 
+        /// <summary>
+        ///     revokes all explicit access of userGroup on the folder.
+        ///     Call this before removing the user group, the group name must still resolve.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder where user Group is to be revoked</param>
+        /// <param name="userGroupName">name of user group in the machine</param>
+        public static void RevokePermissionFromUserGroupOnFolder(string folderPath, string userGroupName)
+        {
+            var dirInfo = new DirectoryInfo(folderPath);
+            DirectorySecurity dSecurity = dirInfo.GetAccessControl(AccessControlSections.Access);
+            dSecurity.PurgeAccessRules(new NTAccount(userGroupName));
+            dirInfo.SetAccessControl(dSecurity);
+        }
+
 
         /// <summary>
         ///     returns user info of current user
